There is no way to ask a WMonoSingleton whether its instance exists without creating it. Every read of Instance builds the object if none is alive. So code that only wants to tear a singleton down, or check it from OnDestroy or shutdown paths, brings one to life just to touch it. Callers need a non-creating existence check and a way to dispose the instance only if it exists. The cached reference must also stay trustworthy when a stray second component of the same type is destroyed.

The base class keeps the singleton in the static mInstance and exposes it only through Instance. That getter compares mInstance with null using Unity's overloaded equality, so a destroyed instance counts as absent. When the reference is null, the getter asks WSingletonCreator.CreateMonoSingleton<T> for a new object. That is the only door into the cache, and it creates whenever the cache is empty. Any caller that wants to know "is there one?" or "get rid of it if there is one" has to go through a path that makes one first.

The most direct case is disposal. The only way to reach Dispose from outside is Instance.Dispose(). If nothing has been created yet, that builds the object under whatever hierarchy the creator uses, runs its setup, and then destroys it again. In unit test mode that is a DestroyImmediate walk up through every ancestor. The same problem shows up in any OnDestroy of another script that wants to unregister from, say, the camera controller. During scene teardown that read can resurrect the singleton after it has already gone.

The second weakness is in OnDestroy itself. It sets mInstance to null unconditionally. If a second component of type T exists, the cache ends up empty while the real instance is still alive. That second component might be placed in a scene by hand or left over from a load, and it gets destroyed. Today the next Instance read then creates a third object next to the live one. Once I add an existence check, this matters even more: it would report false while a perfectly good instance is running.

My plan has three pieces. First, a static HasInstance property that returns mInstance != null. It uses the same Unity-aware comparison as the getter, so destroyed objects read as absent and nothing is ever created. Second, a static DisposeInstance method that returns early when there is no live instance and otherwise calls the virtual Dispose on the cached one. Overrides in subclasses still run. Third, OnDestroy clears mInstance only when the object being destroyed is the cached one.

I considered a few alternatives and rejected them. Instance cannot take a "don't create" argument because it is a property. Turning it into a method would break every existing reader, including the StackGlobalManager line that reads WMonoSingleton<StackGameController>.Instance. Returning a nullable through a separate accessor would duplicate the getter for little gain, since callers who get true from HasInstance can read Instance safely right after. I also considered clearing mInstance inside the non-test branch of Dispose. I reject that because GameObject.Destroy is deferred to the end of the frame. Nulling early would let an Instance read later in the same frame create a second object while the first is still present. That would be a behavior change nobody asked for. Instead I document that HasInstance stays true until OnDestroy has run.

The unit test branch of Dispose stays as it is. DestroyImmediate on the component's own object runs OnDestroy synchronously. There mInstance equals this, so the new check clears the cache exactly as before, and the explicit mInstance = null afterwards still covers the rest. The comparison in OnDestroy runs while the object is still alive, so Unity's equality compares the two objects themselves and a stray duplicate never matches the cached one.

Here is a concrete example. Suppose CameraController has never been read and shutdown code wants it gone. Today Instance.Dispose() creates a CameraController through the creator, then destroys it. With the new lines, CameraController.HasInstance is false and CameraController.DisposeInstance() returns without touching the scene. HasInstance is reachable as CameraController.HasInstance because static members of the generic base are inherited through the closed type.

A second example: component A is cached in mInstance and a stray component B of the same type is destroyed. Today B's OnDestroy sets mInstance to null, so the next Instance read returns a freshly created C while A keeps running. With the new lines, B's OnDestroy sees mInstance is A, not B, and leaves it alone. HasInstance stays true and Instance returns A.

Some edge cases need care. Subclasses that override OnDestroy and call base keep working, because the signature is unchanged. A subclass that overrides OnDestroy without calling base already never cleared the cache, and that stays the same. DisposeInstance on an instance that has been Destroyed but not yet collected by the end of the frame will call Dispose a second time. That matches what Instance.Dispose() does today in the same situation, so I do not add a separate guard. OnSingletonInit and the attribute classes are untouched. So is the attribute lookup that WSingletonCreator performs, and the path-only test attribute keeps compiling.

Comments need to follow the code. The header block says OnDestroy or Dispose clears the cache. That is no longer the whole truth, so I extend it to mention the new existence check, the non-creating disposal, and the condition on OnDestroy. I also give Instance and Dispose short doc comments. One says reading Instance creates; the other explains that outside test mode the cache is cleared from OnDestroy after Unity's deferred destroy.

The tests should pin down several things. HasInstance is false before the first read and true after reading Instance. In unit test mode it becomes false immediately after Dispose. DisposeInstance with nothing cached creates no object, which is easy to check with the "Root/Probe" path the test attribute uses: nothing under that path should appear. Destroying a second component of the same type must leave HasInstance true and Instance returning the original object.

@@ -1,7 +1,9 @@
 /*
  * Lazy singleton base for MonoBehaviour scripts. The first read of Instance asks
  * WSingletonCreator.CreateMonoSingleton<T> for the object and caches it in the static mInstance.
- * OnDestroy or Dispose clears that cache, so the next read creates a fresh one. The
+ * HasInstance reports whether a live instance is cached without creating one, and DisposeInstance
+ * disposes the cached instance only when there is one. OnDestroy or Dispose clears the cache, but
+ * OnDestroy only does so for the cached instance itself, so the next read creates a fresh one. The
  * WMonoSingletonPath attribute and its subclass only carry a hierarchy path string for a class.
  */
 using System;
@@ -56,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// The cached instance; reading it creates the singleton when none is alive.
+        /// Use HasInstance to ask without creating one.
+        /// </summary>
         public static T Instance
         {
             get
@@ -70,10 +76,43 @@
                 return mInstance;
             }
         }
+
+        /// <summary>
+        /// True when a live instance is cached. Unlike Instance, reading this never creates
+        /// the singleton, so it is safe to use from OnDestroy or shutdown code.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                // Same Unity null check as Instance: a destroyed instance counts as absent.
+                return mInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached instance if there is one, without creating it first.
+        /// Calling Instance.Dispose() instead would build a new singleton just to tear it down.
+        /// </summary>
+        public static void DisposeInstance()
+        {
+            if (mInstance == null)
+            {
+                return;
+            }
+
+            mInstance.Dispose();
+        }
+
         public virtual void OnSingletonInit()
         {
         }
 
+        /// <summary>
+        /// Destroys this singleton. In unit test mode the object and all of its ancestors are
+        /// destroyed at once and the cache is cleared; otherwise destruction is deferred by Unity
+        /// and the cache is cleared from OnDestroy.
+        /// </summary>
         public virtual void Dispose()
         {
             if (WSingletonCreator.IsUnitTestMode)
@@ -92,6 +131,8 @@
             }
             else
             {
+                // Destroy is deferred to the end of the frame, so HasInstance still reports
+                // true until OnDestroy has run.
                 GameObject.Destroy(gameObject);
             }
 
@@ -99,7 +140,13 @@
 
         protected virtual void OnDestroy()
         {
-            mInstance = null;
+            // Only the cached instance may clear the cache. A stray second component of the same
+            // type being destroyed must not make HasInstance report false, or the next read of
+            // Instance would create yet another copy next to the live one.
+            if (mInstance == this)
+            {
+                mInstance = null;
+            }
         }
         
     }
